Five of the Elder's lore menus (kingdoms, domains, faiths, orgs and royal) are written out as long if/else chains. Every option repeats its section name twice, once with "-start" and once with "-end", and the back option's index is hard-coded. Adding a kingdom or a faith means writing a new branch, typing the label pair correctly and moving the back option to a new number. Each of these topic lists should be declared once, in option order, with its parent menu last. The game should behave exactly as it does now: same sections, same back targets, and no effect for options that don't exist.

OnMadeChoice is one large switch on the node id. The lore part of it forms a tree. Lore leads to places, powers and history. Places leads to kingdoms and domains, powers leads to faiths and orgs, and history leads to royal. The kingdoms, domains, faiths, orgs and royal cases share one shape: each option number opens a named section through myTalk.NewTalk(name + "-start", name + "-end"), and the last option reopens the parent menu. Kingdoms and domains have five options (0 to 4), with num 4 going back to places. Faiths and royal have four (0 to 3), back to powers and history. Orgs has three (0 to 2), back to powers.

These five menus are content lists. Their entries (eveningstar, glimmergreen, diarchy, serpents, castle and so on) have no case of their own in OnMadeChoice, so picking one just plays a section. A new realm or order therefore goes into one of these lists, and that is where the current form is costly. Each entry takes four lines of branching plus a label pair. A mismatched pair such as "murkenvale-start" with "rivermoon-end" would compile without complaint. Inserting an entry anywhere but the end also means renumbering every later branch, including the back option.

I want each of these menus stated as an ordered array of section names in a static Dictionary<string, string[]> called topicIndexes, keyed by the node id. One small method, OpenTopic, takes the menu id and num, looks up the array and opens sections[num] with the "-start" and "-end" suffixes added in one place. The back option is simply the last array element, the parent's name, so it needs no special case. "places" goes at the end of the kingdoms and domains lists, "powers" at the end of faiths and orgs, and "history" at the end of royal. Since a label pair is always built from one string, the start and end of a section can no longer disagree.

One case label per menu stays in the switch: kingdoms and domains stack on one call, faiths and orgs on another, and royal has its own. I considered a default branch that checks the dictionary with TryGetValue. I prefer explicit labels. A default would quietly absorb any id added to the table, which makes it harder to see from the switch which nodes the Elder answers. It would also blur the OnMadeChoice summary's rule that an id with no case has no effect. With explicit labels, an unknown id still hits no case and does nothing.

The dictionary is indexed directly inside OpenTopic rather than through TryGetValue. The only callers are case labels whose strings are the keys, so a missing key would be a programming mistake, and a KeyNotFoundException is the honest way to report it. Doing nothing silently would hide it.

I leave lore, places, powers and history as explicit switch cases on purpose. Lore has side effects: it sets variables[0] to "That's all for now." before branching, and its last option calls BackToGreet instead of opening a section. The other three hubs could fit the table, but they are the skeleton of the tree. Keeping them written out leaves the tree's shape readable in OnMadeChoice while the growing content lives in the table. Moving the hubs later would only mean adding three keys and three case labels.

The bounds are the main edge case. In today's chains, a num that matches no branch falls through with no effect. That covers values past the back option, such as orgs with 3 or kingdoms with 5, and negative values too. OpenTopic returns before calling NewTalk when num is below 0 or at or above sections.Length. So every index that did nothing before still does nothing, and it never throws IndexOutOfRangeException. The check is not a new guard; it keeps the existing "no branch, no effect" rule for the array form.

For example, ("kingdoms", 2) currently reaches the num == 2 branch and calls NewTalk("murkenvale-start", "murkenvale-end"). Under the table, sections is { "eveningstar", "glimmergreen", "murkenvale", "rivermoon", "places" }. Index 2 is "murkenvale", so the call is identical. For ("royal", 3), the current branch calls NewTalk("history-start", "history-end"). The royal array ends with "history" at index 3, so the back navigation is unchanged.

A second example checks the boundary. ("orgs", 3) matches none of the orgs branches today, since they test 0, 1 and 2, so nothing happens. The orgs array { "serpents", "wardens", "powers" } has length 3, so 3 >= sections.Length and OpenTopic returns without opening anything. ("domains", -1) behaves the same way under both forms.

Nothing else in the class has to change for this. Callers that hold the Elder and reach it through OnMadeChoice still pass the same ids and numbers. The class keeps its public surface: no public names are renamed or removed, and OpenTopic and topicIndexes are private. The dialogue variables are untouched. None of the five rewritten cases wrote to variables[0] or set a callback, so the table form has no reason to either, and whatever exit label the lore case set still carries into these submenus as before. The only new dependency is System.Collections.Generic for the Dictionary, which needs its own using next to System.Collections.

The comment above the places case describes the tree, and its list of parents stays accurate. I extend it to say that the hubs are written out in the switch while the topic indexes under them are read from topicIndexes, with the parent last. Someone looking for where kingdoms goes back to places then knows to look at the table. The class header's description, that most picks open a talk section by its start and end labels, stays true because the labels are the same, just built in one spot.

The field is static readonly because the tree is a property of the Elder's script, not of an instance, and nothing mutates it. The arrays themselves could be changed through the dictionary, but nothing in the class writes to them, and wrapping them in read-only collections would add noise for a private table.

A test should pin the mapping for every key. For each menu and each num from 0 to the array's last index, NewTalk should receive the same label pair the old branches produced, including the back entries: places for kingdoms and domains, powers for faiths and orgs, and history for royal. It should also check that num equal to the array length, and a negative num, open nothing for each menu. Finally, every case label routed to OpenTopic should have a matching key, so a later rename of a case without the table, or the other way round, fails the test instead of throwing in play.

@@ -7,6 +7,7 @@
  * pick their wording at random.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,33 @@
 
 public class Elder : NPC
 {
+    // Topic indexes of the lore tree. Each array lists, in option order, the sections its menu
+    // opens; the last entry is the parent menu that the back option reopens.
+    static readonly Dictionary<string, string[]> topicIndexes = new Dictionary<string, string[]>
+    {
+        { "kingdoms", new[] { "eveningstar", "glimmergreen", "murkenvale", "rivermoon", "places" } },
+        { "domains", new[] { "arboreal", "hinterlands", "oversea", "windy", "places" } },
+        { "faiths", new[] { "diarchy", "goodmother", "hidden", "powers" } },
+        { "orgs", new[] { "serpents", "wardens", "powers" } },
+        { "royal", new[] { "castle", "conclave", "circle", "history" } }
+    };
+
+    /// <summary>
+    /// Opens the section at position num of the named topic index. A num outside the list has
+    /// no effect, like an option that no branch tests.
+    /// </summary>
+    void OpenTopic(string index, int num)
+    {
+        string[] sections = topicIndexes[index];
+
+        if (num < 0 || num >= sections.Length)
+        {
+            return;
+        }
+
+        myTalk.NewTalk(sections[num] + "-start", sections[num] + "-end");
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -189,7 +217,8 @@
             // The sections form a menu tree. The last option of each submenu reopens its parent:
             // places, powers and history return to lore; kingdoms and domains return to places;
             // faiths and orgs return to powers; royal returns to history; lore's last option goes
-            // back to the greeting.
+            // back to the greeting. The hubs are spelled out here; the topic indexes under them
+            // are read from topicIndexes, whose last entry is the parent.
             case "places":
                 if (num == 0)
                 {
@@ -206,140 +235,55 @@
                 break;
 
             case "kingdoms":
-                if (num == 0)
-                {
-                    myTalk.NewTalk("eveningstar-start", "eveningstar-end");
-                }
-                else if (num == 1)
-                {
-                    myTalk.NewTalk("glimmergreen-start", "glimmergreen-end");
-                }
-                else if (num == 2)
-                {
-                    myTalk.NewTalk("murkenvale-start", "murkenvale-end");
+            case "domains":
+                OpenTopic(id, num);
+                break;
+
+            case "powers":
+                if (num == 0)
+                {
+                    myTalk.NewTalk("faiths-start", "faiths-end");
+                }
+                else if (num == 1)
+                {
+                    myTalk.NewTalk("orgs-start", "orgs-end");
+                }
+                else if (num == 2)
+                {
+                    myTalk.NewTalk("blight-start", "blight-end");
                 }
                 else if (num == 3)
                 {
-                    myTalk.NewTalk("rivermoon-start", "rivermoon-end");
-                }
-                else if (num == 4)
-                {
-                    myTalk.NewTalk("places-start", "places-end");
-                }
-                break;
-
-            case "domains":
-                if (num == 0)
-                {
-                    myTalk.NewTalk("arboreal-start", "arboreal-end");
-                }
-                else if (num == 1)
-                {
-                    myTalk.NewTalk("hinterlands-start", "hinterlands-end");
-                }
-                else if (num == 2)
-                {
-                    myTalk.NewTalk("oversea-start", "oversea-end");
+                    myTalk.NewTalk("lore-start", "lore-end");
+                }
+                break;
+
+            case "faiths":
+            case "orgs":
+                OpenTopic(id, num);
+                break;
+
+            case "history":
+                if (num == 0)
+                {
+                    myTalk.NewTalk("ash-start", "ash-end");
+                }
+                else if (num == 1)
+                {
+                    myTalk.NewTalk("oldking-start", "oldking-end");
+                }
+                else if (num == 2)
+                {
+                    myTalk.NewTalk("royal-start", "royal-end");
                 }
                 else if (num == 3)
                 {
-                    myTalk.NewTalk("windy-start", "windy-end");
-                }
-                else if (num == 4)
-                {
-                    myTalk.NewTalk("places-start", "places-end");
-                }
-                break;
-
-            case "powers":
-                if (num == 0)
-                {
-                    myTalk.NewTalk("faiths-start", "faiths-end");
-                }
-                else if (num == 1)
-                {
-                    myTalk.NewTalk("orgs-start", "orgs-end");
-                }
-                else if (num == 2)
-                {
-                    myTalk.NewTalk("blight-start", "blight-end");
-                }
-                else if (num == 3)
-                {
                     myTalk.NewTalk("lore-start", "lore-end");
                 }
                 break;
 
-            case "faiths":
-                if (num == 0)
-                {
-                    myTalk.NewTalk("diarchy-start", "diarchy-end");
-                }
-                else if (num == 1)
-                {
-                    myTalk.NewTalk("goodmother-start", "goodmother-end");
-                }
-                else if (num == 2)
-                {
-                    myTalk.NewTalk("hidden-start", "hidden-end");
-                }
-                else if (num == 3)
-                {
-                    myTalk.NewTalk("powers-start", "powers-end");
-                }
-                break;
-
-            case "orgs":
-                if (num == 0)
-                {
-                    myTalk.NewTalk("serpents-start", "serpents-end");
-                }
-                else if (num == 1)
-                {
-                    myTalk.NewTalk("wardens-start", "wardens-end");
-                }
-                else if (num == 2)
-                {
-                    myTalk.NewTalk("powers-start", "powers-end");
-                }
-                break;
-
-            case "history":
-                if (num == 0)
-                {
-                    myTalk.NewTalk("ash-start", "ash-end");
-                }
-                else if (num == 1)
-                {
-                    myTalk.NewTalk("oldking-start", "oldking-end");
-                }
-                else if (num == 2)
-                {
-                    myTalk.NewTalk("royal-start", "royal-end");
-                }
-                else if (num == 3)
-                {
-                    myTalk.NewTalk("lore-start", "lore-end");
-                }
-                break;
-
             case "royal":
-                if (num == 0)
-                {
-                    myTalk.NewTalk("castle-start", "castle-end");
-                }
-                else if (num == 1)
-                {
-                    myTalk.NewTalk("conclave-start", "conclave-end");
-                }
-                else if (num == 2)
-                {
-                    myTalk.NewTalk("circle-start", "circle-end");
-                }
-                else if (num == 3)
-                {
-                    myTalk.NewTalk("history-start", "history-end");
-                }
+                OpenTopic(id, num);
                 break;
         }
     }
